When a chip is moved into a slot out of another slot, the field's chips table is updated only for the destination cell. The cell the chip left keeps its old id, so the table reports the same chip in two places until something else overwrites that cell. Any code that reads the table, for example to analyse the board or look for moves, sees a phantom chip. After a move, the table should match what each slot actually holds: the old cell shows -1 when it is empty, or the id of whatever chip is in it now.

SetChip has one job. It puts a chip into this slot and keeps the field's chips table in step. When the incoming chip belongs to a different slot, it calls newChip.ParentRemove(), points the chip's parentSlot at this slot and reparents the transform. It then assigns chip and writes newChip.id, or -1 for null, into field.chips at this slot's coordinates. That write happens only if field.GetSlot(slot.x, slot.y) is true. Nothing in the method touches the table entry of the slot the chip came from.

From what I know of Chip, ParentRemove clears the old slot by setting its chip field to null directly, and only when that slot still holds this chip. It does not go through SetChip, so the old cell's table entry is never rewritten. The header comment promises that the chip moves "out of the slot it was in". The slot component honours that promise, but the table does not.

Here is a plain fall. A chip with id 4 sits at (2,3) and is moved into an empty slot at (2,4). Today the table ends with chips[2,4] = 4, which is right, and chips[2,3] = 4, which is stale. The slot at (2,3) is empty, yet the table says it holds a 4. Anything that reads field.chips, such as a move search or a board check, would count a chip that is not there.

Swaps hide the problem, which is probably why it has gone unnoticed. When slotA.SetChip(b) is followed by slotB.SetChip(a), the second call writes a's id over slot B's entry, so both cells end up correct. The stale value only lasts when nothing is placed into the vacated cell afterwards: gravity, a chip sliding away, or a chip moved into a slot whose old occupant is then destroyed.

The obvious fix is to write -1 into the former cell, but that is wrong in one case the doc comment itself describes. A chip that is displaced from a slot keeps pointing at that slot until it is placed elsewhere. Say chip a sits in A and SetChip(b) puts b into A. Now a.parentSlot is still A, but A.chip is b. When a is later placed into C, ParentRemove finds A.chip is not a and leaves A alone. A blind -1 would then wipe b's id from A's entry even though b is sitting there.

So I will not clear the former cell. I will resync it with whatever that slot holds at that moment: its chip's id if it has one, otherwise -1. In the fall example that gives -1 at (2,3), because ParentRemove has just emptied it. In the displaced-chip example it writes b's id back into A, which is already correct. A resync is right in both cases without SetChip having to guess what ParentRemove did.

To do that, SetChip has to remember newChip.parentSlot before ParentRemove runs, since the next line overwrites it with this. It only needs that value inside the branch that already handles a chip coming from elsewhere. When the chip is already here, or when newChip is null, there is no former slot and nothing extra happens. The former slot can never be this slot, because the branch is entered only when parentSlot != this.

The write to the table is moving into a small static helper that takes a SlotForChip and copies its current chip id, or -1, into the field. It keeps the same guards the inline code has now: a missing FieldAssistant.main or field, a slot without its Slot component, and cells the field's GetSlot rejects all leave the table untouched. SetChip calls the helper for itself and then for the former slot. For this slot the value is the same as today, because chip has just been set to newChip, so chip?.id and newChip?.id agree. I check the former slot with Unity's null comparison, so a former slot that has since been destroyed is skipped instead of being dereferenced.

I am not changing the changes++ counter. A move still counts as one change, as it does today, and callers that watch the counter for activity do not care how many cells were rewritten. MatchAnaliz and CountRun read slots through GetChip rather than the table, so match detection behaves exactly as before. The fix only affects code that reads field.chips.

I also considered fixing this in ParentRemove, so that it empties the former slot through SetChip(null). That is the wrong layer for a change to this file. It would also bump changes a second time on every move and send the chip through extra code paths. Keeping the table bookkeeping next to the one place that already writes the table is smaller and cannot change how chips leave their slots.

Both comments need updating. The file header should say that the table is kept right for the cell the chip left as well. The SetChip summary should say that the former slot's table entry is rewritten to match what it still holds.

A test should cover three cases. First, move a chip from an occupied cell into an empty one and check that the source cell reads -1 while the destination reads the id. Second, do a two-way swap and check that both cells hold the swapped ids. Third, displace a chip, place a new chip in its old slot, then move the displaced chip on, and check that the intermediate slot still reports the new chip's id and not -1. A SetChip(null) on an occupied cell should still leave -1 there, and a chip already in this slot passed to SetChip again should still leave the table as it is.

@@ -1,6 +1,7 @@
 /*
  * The part of a slot that holds its chip. SetChip moves a chip here (out of the slot it was in)
- * and writes its id into the field's chips table; MatchAnaliz looks along the row and the column
+ * and writes its id into the field's chips table, and brings the table entry of the slot it left
+ * back in line with what that slot still holds; MatchAnaliz looks along the row and the column
  * through this cell for a line of three or more chips of the same id and describes it as a
  * SessionAssistant.Solution.
  */
@@ -39,26 +40,48 @@
 
         /// <summary>
         /// Puts a chip in this slot; null empties it. The chip leaves its former slot, and a chip
-        /// that was here keeps pointing at this slot until it is placed elsewhere.
+        /// that was here keeps pointing at this slot until it is placed elsewhere. The field's
+        /// chips table is written for this slot and, when the chip came from another slot, that
+        /// slot's entry is rewritten to the id of the chip it still holds, or -1 if it is empty.
         /// </summary>
         public void SetChip(Chip newChip)
         {
+            SlotForChip former = null;
             if (newChip != null && newChip.parentSlot != this)
             {
+                former = newChip.parentSlot;
                 newChip.ParentRemove();
                 newChip.parentSlot = this;
                 newChip.transform.SetParent(transform, true);
             }
             chip = newChip;
 
-            Field field = FieldAssistant.main != null ? FieldAssistant.main.field : null;
-            if (field != null && slot != null && field.GetSlot(slot.x, slot.y))
+            WriteToField(this);
+            if (former != null)
             {
-                field.chips[slot.x, slot.y] = newChip != null ? newChip.id : -1;
+                WriteToField(former);
             }
             if (SessionAssistant.main)
             {
                 SessionAssistant.main.changes++;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the slot holds now into the field's chips table: the chip id, or -1 when
+        /// the slot is empty. Slots the field does not know are left alone.
+        /// </summary>
+        static void WriteToField(SlotForChip target)
+        {
+            Field field = FieldAssistant.main != null ? FieldAssistant.main.field : null;
+            if (field == null || target == null)
+            {
+                return;
+            }
+            Slot s = target.slot;
+            if (s != null && field.GetSlot(s.x, s.y))
+            {
+                field.chips[s.x, s.y] = target.chip != null ? target.chip.id : -1;
             }
         }
 
